The title bar of the service selection page keeps only the passenger name up to date while the page is showing. The back command, the passenger list command and the icon colour are taken once per appearance, so a later change stays unseen until the user leaves and returns. A view model replaced while the page is showing is not picked up at all, and one that is missing on appearance makes the page throw. The whole title bar should follow the current view model while the page is showing, including one that arrives late, and should stop following on disappearance.

The page treats its title view in two different ways. In OnAppearing the passenger text goes through WhenAnyValue, which pushes the current value and then every change. The two tap commands and the icon colour are plain assignments next to it, and the comment above them admits that later view model changes show only after the page reappears. So one bar is partly live and partly a snapshot.

An example makes the difference plain. Say the page appears with IconColor red and passenger "Anna", and while it is showing the view model moves to green and "Bruno". Today the text becomes "Bruno" but the icon stays red until the next appearance. With each of the four values subscribed in the same manner, the text and the colour both change at once. This relies on the view model raising change notifications for the three other properties, which is probably so for the colour but still has to be checked; if one never notifies, its first value is still pushed and the result equals today's copy.

The second gap is the binding context. OnBindingContextChanged stores the new view model in bookingSelezioneServizioPageViewModel, but that is a simple auto property that raises no notification, so the chain WhenAnyValue observes from the page never learns that its first link was replaced. If view model A is swapped for B during a visit, the bar goes on following A's passenger and holding A's commands. A tap on the icon would then run the back command of a view model the page no longer has.

I could make that property raise a notification and let the chains re-resolve themselves. That is workable, but it turns a simple cache into something with a hand-written setter. Linking again from OnBindingContextChanged is more direct, since that method is the only moment the cached value is refreshed there. The linking therefore belongs in a method of its own, used by both OnAppearing and OnBindingContextChanged, and it disposes whatever was linked before it starts. That also covers two appearances in a row without a disappearance between them, where today the first passenger subscription would be overwritten and left running.

With four subscriptions, four separate token fields would be easy to get out of step. A CompositeDisposable holds them as one unit, and it comes from the same reactive library that supplies the Subscribe call already in use, so only an import is needed. It can also tell me whether the page is showing: it is set on appearance and cleared on disappearance, so a non-null value is exactly the condition for linking again. A context assigned before the page appears only gets cached, as it does today, and no extra flag is needed.

A missing view model changes behaviour, and deliberately so. Today, if the context is null or of another type at appearance, the passenger chain stays silent and the next line, reading BackCommand, throws a NullReferenceException. With all four values observed, nothing is emitted, the page appears with its bar unfilled, and the bar fills when a proper context arrives. If the context becomes null during a visit, the old subscriptions end and the bar keeps its last values, since there is nothing to replace them with. The header comment demanding a context before appearance stops being true and has to be reworded.

The rest holds steady. The first values are still pushed synchronously in the same order, so the bar is filled by the time OnAppearing returns. The page's type and constructor keep their shape, which matters because the admin tests wait for this page by its type.

A test should pin down four things: a changed IconColor or command reaches the title view without a new appearance; after swapping A for B, changes on A are ignored and B's values show; a context set after appearance fills the bar; and after disappearance no change on the view model reaches it. The swap case deserves the most care, because a leftover subscription to A would look correct until A next changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a navigation page whose bar holds a custom title view driven by the view model. The
- * constructor swaps in that title view. OnBindingContextChanged caches the view model. OnAppearing
- * links the title view to the view model, which must already be set as the binding context by
- * then. OnDisappearing ends the passenger subscription.
+ * constructor swaps in that title view. OnAppearing links the title view to the view model and
+ * OnDisappearing ends that link. OnBindingContextChanged caches the view model and, while the page
+ * is showing, links again, so the view model may also arrive or be replaced during a visit.
  */
 using System;
+using System.Reactive.Disposables;
 using Melbetra.Components;
 using ReactiveUI;
 using Xamarin.Forms;
@@ -18,10 +19,11 @@
     public partial class BookingSelezioneServizioPage : ViewPage
     {
         /// <summary>
-        /// Created on each appearance and disposed on disappearance, so repeated visits never leave
-        /// more than one active subscription.
+        /// Holds all title view subscriptions. Created on each appearance and disposed on
+        /// disappearance, so repeated visits never leave more than one active set. Null while the
+        /// page is not showing.
         /// </summary>
-        IDisposable tokenpasseggero;
+        CompositeDisposable tokentitleview;
         BookingSelezioneServizioPageViewModel bookingSelezioneServizioPageViewModel {
             get;
             set;
@@ -42,22 +44,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // WhenAnyValue pushes the current passenger at once, then on every change, keeping the
-            // title text in sync.
-            tokenpasseggero = this.WhenAnyValue(view => view.bookingSelezioneServizioPageViewModel.CurrentPasseggero).Subscribe(p =>
-            {
-                this.bookingMapPageTitleView.PasseggeroText = p;
-            });
-            // Copied once per appearance, so later view model changes show only after the page
-            // reappears.
-            this.bookingMapPageTitleView.IconTapCommand = this.bookingSelezioneServizioPageViewModel.BackCommand;
-            this.bookingMapPageTitleView.PasseggeroTapCommand = this.bookingSelezioneServizioPageViewModel.ListaPasseggeriCommand;
-            this.bookingMapPageTitleView.IconColor = this.bookingSelezioneServizioPageViewModel.IconColor;
+            LinkTitleView();
         }
         protected override void OnDisappearing()
         {
-            tokenpasseggero?.Dispose();
-            tokenpasseggero = null;
+            tokentitleview?.Dispose();
+            tokentitleview = null;
             base.OnDisappearing();
         }
         protected override void OnBindingContextChanged()
@@ -65,6 +57,26 @@
             base.OnBindingContextChanged();
             // "as" gives null for any other context type.
             this.bookingSelezioneServizioPageViewModel = this.BindingContext as BookingSelezioneServizioPageViewModel;
+            // The cached property raises no change notification, so the links must be made again.
+            if (tokentitleview != null)
+            {
+                LinkTitleView();
+            }
+        }
+        void LinkTitleView()
+        {
+            tokentitleview?.Dispose();
+            tokentitleview = new CompositeDisposable();
+            // WhenAnyValue pushes the current value at once, then on every change. Without a view
+            // model it pushes nothing and the title view keeps what it has.
+            tokentitleview.Add(this.WhenAnyValue(view => view.bookingSelezioneServizioPageViewModel.CurrentPasseggero)
+                .Subscribe(p => this.bookingMapPageTitleView.PasseggeroText = p));
+            tokentitleview.Add(this.WhenAnyValue(view => view.bookingSelezioneServizioPageViewModel.BackCommand)
+                .Subscribe(c => this.bookingMapPageTitleView.IconTapCommand = c));
+            tokentitleview.Add(this.WhenAnyValue(view => view.bookingSelezioneServizioPageViewModel.ListaPasseggeriCommand)
+                .Subscribe(c => this.bookingMapPageTitleView.PasseggeroTapCommand = c));
+            tokentitleview.Add(this.WhenAnyValue(view => view.bookingSelezioneServizioPageViewModel.IconColor)
+                .Subscribe(c => this.bookingMapPageTitleView.IconColor = c));
         }
     }
 }
